The data types handed to the Python API repeat themselves. The building record and the space record each declare their own parameter list, and a comment has to explain that the two have the same shape. In the time schedule type, 23 hourly coefficients each spend three comment lines on a label that fits on one, so the hours are hard to scan.

Please have the parameter list defined in one place for both records, and make the hourly section compact. Property names, types, label wording and the unassigned state of the list must stay as they are, so that existing callers are unaffected.

The file holds plain data carriers, so there is no branching to simplify. What it does have is repetition, in two forms that make it harder to maintain. One is a member declared twice with the same meaning. The other is a long run of comment scaffolding that hides a very regular table.

The declared-twice member is Param. JalveLia ends with a property of type IList<SpacePara> called Param, and SpaceParameterInfo ends with exactly the same property. The summary on JalveLia admits the link: it says the list uses the same SpacePara shape as SpaceParameterInfo, so that building and space parameters share one Group/Key/Value layout. That sentence does by hand what the type system can do. If someone changes one declaration and forgets the other, the comment becomes false and nothing complains.

The second form sits in the hourly block. Period1 to Period23 each carry a summary spread over three lines, of which only the middle one says anything, and in that line only the two hour numbers differ. That makes 69 comment lines around 23 properties. A slipped label in such a block, say two neighbours both marked 12-13, is easy to miss because the labels are never close enough together to compare.

For Param I introduce a small public abstract class, ParamRecord, that owns the list, and let JalveLia and SpaceParameterInfo derive from it. It has to be public because a public class cannot have a less accessible base. I make it abstract because a parameter list with no building or space attached means nothing here, and nobody should create one by accident.

An interface with a Param member is the obvious alternative, and it would let shared code accept either record. It would not remove the duplicate, though: both classes would still have to declare the property, and there would be a third declaration on top. Nesting the list in a separate object is worse, because every reader of Param would have to change and the data would gain a level.

I deliberately stop at Param. Operation also appears in SpaceParameterInfo and in the time schedule type, but it is only a string documented as insert or modify, and the schedule carries no parameter list. A base holding both members would push a Param onto schedules or an Operation onto buildings. Either would add a field to data that leaves the program, which is not acceptable for a tidy-up.

The null behaviour needs care. Param has no initializer today, so a new JalveLia or SpaceParameterInfo has a null list until someone assigns one. It is tempting to create an empty list in the base now that there is a single place for it, but that would turn a null into an empty collection for anything that serializes the record or tests for null. The base therefore keeps a bare auto-property, and the remark about it staying null moves there, where it now covers both records.

A concrete case for the space record: a caller creates a SpaceParameterInfo, sets Operation to "正常显示", and assigns Param a list with one SpacePara whose Key is "热同时使用系数" and whose Value is "0.8". Under the present lines, reading Param gives back that same list with one entry. Under the new lines the assignment goes to the inherited property and the read returns the same list instance with the same entry. For a JalveLia given only an Id and a Name, Param is null before and null after.

Callers in the data model project loop over Param, filter lists of space records, and set Id and Name on building records. All of that is ordinary member access on the concrete types, and an inherited public property compiles and behaves identically there. No caller has to mention the new base type.

Where inheritance can show through is reflection and serialization. A name-based JSON serializer still finds a public Param on both types, and I expect inherited properties to come after the declared ones, which is where Param already stands in both classes. That order is customary, not guaranteed, but JSON objects are read by name. XmlSerializer and DataContractSerializer write base members first, so Param would move to the front there. I think neither is used on these two records, but that still has to be checked, along with any reflection limited to declared members.

For the hourly block I keep every property and its wording and only fold each summary onto one line, so 00-01点时刻时间表系数 sits directly above Period1, and so on down to Period23. The tooltip text in the editor stays the same, because the whitespace around the text inside a summary tag carries no meaning. The block falls from 92 lines to 46, and the labels form a column that can be checked at a glance.

I considered going further and dropping the 23 summaries, since the note above Period0 already explains the numbering and ends by saying that Period23 is 22:00-23:00. The offset between index and hour is exactly what people get wrong, however, and the tooltip on Period13 saying 12-13 is the quickest correction. I also considered backing the properties with an array. That would swap simple auto-properties for hand-written accessors with 48 index literals, each a new chance of error, and nothing in this type reads the hours as a series. As an example, setting Period13 to 0.8 stores 0.8 for the hour from 12 to 13 today, and does precisely the same afterwards, because the property declaration is untouched.

The comments need to follow the structure. The JalveLia summary can no longer describe the list as its own, so it shrinks to saying that the parameters are in the inherited list, and the explanation of the common layout goes to ParamRecord. The two old descriptions of Param, one worded for buildings and one for rooms, become one neutral description of a parameter list. That and the JalveLia summary are the only documentation texts a developer will see differ in the editor.

A test should pin down the outer shape rather than the inheritance itself. For both records it should check that a new instance has a null Param, that an assigned list comes back as the same instance, and that looking up a public property called Param by reflection finds one of type IList<SpacePara>. Serializing one record of each kind with whichever serializer the API call uses, and comparing the property names with the present output, would settle the remaining question. The hourly block needs no new test, only a careful read of the 23 labels against their property numbers.

@@ -31,97 +31,51 @@
         /// Period23 is 22:00-23:00.
         /// </summary>
         public double Period0 { get; set; }
-        /// <summary>
-        /// 00-01点时刻时间表系数
-        /// </summary>
+        /// <summary>00-01点时刻时间表系数</summary>
         public double Period1 { get; set; }
-        /// <summary>
-        /// 01-02点时刻时间表系数
-        /// </summary>
+        /// <summary>01-02点时刻时间表系数</summary>
         public double Period2 { get; set; }
-        /// <summary>
-        /// 02-03点时刻时间表系数
-        /// </summary>
+        /// <summary>02-03点时刻时间表系数</summary>
         public double Period3 { get; set; }
-        /// <summary>
-        /// 03-04点时刻时间表系数
-        /// </summary>
+        /// <summary>03-04点时刻时间表系数</summary>
         public double Period4 { get; set; }
-        /// <summary>
-        /// 04-05点时刻时间表系数
-        /// </summary>
+        /// <summary>04-05点时刻时间表系数</summary>
         public double Period5 { get; set; }
-        /// <summary>
-        /// 05-06点时刻时间表系数
-        /// </summary>
+        /// <summary>05-06点时刻时间表系数</summary>
         public double Period6 { get; set; }
-        /// <summary>
-        /// 06-07点时刻时间表系数
-        /// </summary>
+        /// <summary>06-07点时刻时间表系数</summary>
         public double Period7 { get; set; }
-        /// <summary>
-        /// 07-08点时刻时间表系数
-        /// </summary>
+        /// <summary>07-08点时刻时间表系数</summary>
         public double Period8 { get; set; }
-        /// <summary>
-        /// 08-09点时刻时间表系数
-        /// </summary>
+        /// <summary>08-09点时刻时间表系数</summary>
         public double Period9 { get; set; }
-        /// <summary>
-        /// 09-10点时刻时间表系数
-        /// </summary>
+        /// <summary>09-10点时刻时间表系数</summary>
         public double Period10 { get; set; }
-        /// <summary>
-        /// 10-11点时刻时间表系数
-        /// </summary>
+        /// <summary>10-11点时刻时间表系数</summary>
         public double Period11 { get; set; }
-        /// <summary>
-        /// 11-12点时刻时间表系数
-        /// </summary>
+        /// <summary>11-12点时刻时间表系数</summary>
         public double Period12 { get; set; }
-        /// <summary>
-        /// 12-13点时刻时间表系数
-        /// </summary>
+        /// <summary>12-13点时刻时间表系数</summary>
         public double Period13 { get; set; }
-        /// <summary>
-        /// 13-14点时刻时间表系数
-        /// </summary>
+        /// <summary>13-14点时刻时间表系数</summary>
         public double Period14 { get; set; }
-        /// <summary>
-        /// 14-15点时刻时间表系数
-        /// </summary>
+        /// <summary>14-15点时刻时间表系数</summary>
         public double Period15 { get; set; }
-        /// <summary>
-        /// 15-16点时刻时间表系数
-        /// </summary>
+        /// <summary>15-16点时刻时间表系数</summary>
         public double Period16 { get; set; }
-        /// <summary>
-        /// 16-17点时刻时间表系数
-        /// </summary>
+        /// <summary>16-17点时刻时间表系数</summary>
         public double Period17 { get; set; }
-        /// <summary>
-        /// 17-18点时刻时间表系数
-        /// </summary>
+        /// <summary>17-18点时刻时间表系数</summary>
         public double Period18 { get; set; }
-        /// <summary>
-        /// 18-19点时刻时间表系数
-        /// </summary>
+        /// <summary>18-19点时刻时间表系数</summary>
         public double Period19 { get; set; }
-        /// <summary>
-        /// 19-20点时刻时间表系数
-        /// </summary>
+        /// <summary>19-20点时刻时间表系数</summary>
         public double Period20 { get; set; }
-        /// <summary>
-        /// 20-21点时刻时间表系数
-        /// </summary>
+        /// <summary>20-21点时刻时间表系数</summary>
         public double Period21 { get; set; }
-        /// <summary>
-        /// 21-22点时刻时间表系数
-        /// </summary>
+        /// <summary>21-22点时刻时间表系数</summary>
         public double Period22 { get; set; }
-        /// <summary>
-        /// 22-23点时刻时间表系数
-        /// </summary>
+        /// <summary>22-23点时刻时间表系数</summary>
         public double Period23 { get; set; }
         /// <summary>
         /// 插入或修改
@@ -183,11 +137,20 @@
     }
 
     /// <summary>
-    /// Building record. Its Param list uses the same SpacePara shape as SpaceParameterInfo, so
-    /// building and space parameters share one Group/Key/Value layout. Param has no initializer and
-    /// stays null until assigned.
-    /// </summary>
-    public class JalveLia
+    /// Base of the building and space records, which share one Group/Key/Value layout for their
+    /// parameters. Param has no initializer and stays null until assigned.
+    /// </summary>
+    public abstract class ParamRecord
+    {
+        /// <summary>
+        /// 参数信息列表
+        /// </summary>
+        public IList<SpacePara> Param { get; set; }
+    }
+    /// <summary>
+    /// Building record. Its parameters are in the inherited Param list.
+    /// </summary>
+    public class JalveLia : ParamRecord
     {
         /// <summary>
         /// 建筑ID
@@ -197,11 +160,6 @@
         /// 建筑Name
         /// </summary>
         public string Name { get; set; }
-        /// <summary>
-        /// 建筑Name的所有信息参数
-        /// </summary>
-        public IList<SpacePara> Param { get; set; }
-
     }
     /// <summary>
     /// Every field is a string, so numeric parameters must be turned into text before they are
@@ -225,7 +183,7 @@
     /// <summary>
     /// 空间参数信息
     /// </summary>
-    public class SpaceParameterInfo
+    public class SpaceParameterInfo : ParamRecord
     {
         /// <summary>
         /// 房间Id
@@ -247,10 +205,5 @@
         /// 操作类型插入或者修改
         /// </summary>
         public string Operation { get; set; }
-        /// <summary>
-        /// 房间参数信息
-        /// </summary>
-        public IList<SpacePara> Param { get; set; }
-
     }
 }
